The AcsTcp listener tests only ever check one controller at a time. A command that went to every open connection, or an acknowledgement filed under another controller's serial, would still pass. The remote address handed to the receive callback is also thrown away, so nothing checks it. Please cover several controllers connected at once: a command must reach only the controller with its serial, each frame must arrive under its sender's serial with the address it came from, and a refused controller must neither receive commands nor disturb a working one. All existing checks stay.

OnReceive is handed a serial, a buffer, a length, a remote address and a channel. It copies the frame, queues the serial with the copied bytes, and ends the wait when the frame is something other than a heartbeat. The remoteip argument is never used. If the listener passed null or the wrong endpoint there, no assertion in this class could notice, because the value is lost before any test can look at it.

The larger gap is routing. The heartbeat test opens one stub, AC0001, sends one command and checks that this stub received it and that a 0x20 frame came back. With a single stub of its own, the test cannot tell a lookup by serial from a send to every open connection. Both put the command bytes in dc.Received and both produce an acknowledgement. The comment there says the controller is registered under its serial, yet only a second live connection can prove that the serial decides anything.

So I want two stubs open together, AC0002 and AC0003, and I want to send them exactly the same bytes. Different payloads would make the received lists easier to read, but they would leave open whether the payload plays some part in the outcome. With one shared command array, the serial passed to the client is the only thing that differs between the two sends. It also avoids relying on how the stub treats a payload that no existing test uses.

Timing needs care. Right after AC0002 acknowledges, checking that AC0003 has not received the command is useful but not conclusive, since a stray copy could still be on its way. The stronger check comes after the second send. TCP keeps order within a connection, so a stray copy sent to AC0003 earlier arrives before the genuine one. Requiring exactly one matching frame in two.Received at that point catches the late stray, where a plain contains check would accept it.

The return direction matters as well. After the first command there should be one 0x20 frame under AC0002 and none under AC0003, and after the second there should be one under each. To state this simply I let Frames take an optional command code. Its default of null keeps the present meaning, so the existing calls that pass only a serial still return every frame for it. The filter checks the length before it reads index 2, the same guard OnReceive uses.

Take AC0001 once its command is acknowledged, with one heartbeat and one 0x20 reply queued. Frames("AC0001") gives two arrays today and still does afterwards. Frames("AC0001", 0x20) gives only the reply, so the last assertion of that test no longer has to look at the command byte itself and only asks whether the frame is valid. I make the parameter a nullable int rather than a byte, because an int accepts the heartbeat constant whichever small integer type it is declared with.

For the remote address I add a third item to the queued tuple instead of keeping a second queue. One record per callback means the address can never be paired with the wrong frame. The positions of the serial and the bytes do not change, so the predicate in the refusal test that reads Item2 still means what it did. The queue is private to the class, so the wider tuple affects nothing outside it.

The exact format of remoteip is something I would rather not fix here. It may be a bare address, or it may carry a port or an IPv6-mapped prefix, and that still has to be checked in the listener. The assertion therefore asks only that the loopback address occurs in the text. A null or an empty string fails, and so does an unrelated address, while a trailing port passes. The helper also requires at least one frame for the serial, since otherwise it would pass without checking anything.

Sending a command takes a client construction plus a SendAndReturn call, both naming the serial. With several controllers in play, repeating that pair invites a mismatch in the test itself, so I move it into a small helper that uses one serial for both. It passes the same constructor arguments and the same final zero as the heartbeat test does now. The refusal test keeps its own call, because that one uses different arguments and expects false.

That refusal test can also say more. Today it shows that the bad bytes were not queued and that sending to BADX01 returns false. A false result alone does not prove that nothing went out, so I also check that the stub did not receive those bytes, and that no frame at all was filed under the serial. Once the valid heartbeat is accepted on the same connection, its address is checked like the others.

One mixed case remains: a controller is already working when another one opens with a corrupted heartbeat. I connect AC0004, wait for its heartbeat, let BADX02 send its bad frame, and pause for the same 800 milliseconds the refusal test uses. A command to AC0004 must then still be acknowledged and appear once in its received list. BADX02 must not see that command, and nothing may be queued under its serial. Each stub has a serial no other test uses, because the queue is static and shared across the class.

I deliberately leave out reconnecting under a serial already in use and sending to a controller that has just disconnected. Both are worth knowing, but the intended result is not clear from these tests, and guessing would turn an assumption into a requirement. What the tests should pin down is narrower: one command reaches one controller, one acknowledgement is filed under one serial, every accepted frame carries its sender's address, and a refused connection stays out of all of it.

@@ -17,7 +17,7 @@
     /// </summary>
     public class AcsTcpTests : IClassFixture<AcsTcpTests.Listener>
     {
-        static readonly ConcurrentQueue<Tuple<string, byte[]>> frames = new ConcurrentQueue<Tuple<string, byte[]>>();
+        static readonly ConcurrentQueue<Tuple<string, byte[], string>> frames = new ConcurrentQueue<Tuple<string, byte[], string>>();   // serial, frame, remote address
         readonly int port;
 
         public AcsTcpTests(Listener listener)
@@ -51,13 +51,28 @@
         static void OnReceive(string serial, byte[] buffRX, int len, string remoteip, ITcp channe)
         {
             byte[] f = buffRX.Take(len).ToArray();
-            frames.Enqueue(Tuple.Create(serial, f));
+            frames.Enqueue(Tuple.Create(serial, f, remoteip));
             if (f.Length > 2 && f[2] != DoorControllerStub.CMD_HEART) channe.ClearWait(serial); // 命令应答，结束等待
         }
 
-        static List<byte[]> Frames(string serial)
+        /// <summary>The frames OnReceive got under this serial, in order; with cmd, only those of that command.</summary>
+        static List<byte[]> Frames(string serial, int? cmd = null)
         {
-            return frames.Where(t => t.Item1 == serial).Select(t => t.Item2).ToList();
+            return frames.Where(t => t.Item1 == serial && (cmd == null || (t.Item2.Length > 2 && t.Item2[2] == cmd))).Select(t => t.Item2).ToList();
+        }
+
+        /// <summary>There are frames under this serial, and each came with the loopback address the stub connects from.</summary>
+        static void AssertFromLoopback(string serial)
+        {
+            List<string> remotes = frames.Where(t => t.Item1 == serial).Select(t => t.Item3).ToList();
+            Assert.NotEmpty(remotes);
+            Assert.All(remotes, r => Assert.Contains("127.0.0.1", r));
+        }
+
+        static bool SendCommand(string serial, byte[] cmd)
+        {
+            var client = new AcsTcp.Client.TcpClient(serial, null, null, true);
+            return client.SendAndReturn(serial, cmd, cmd.Length, 0);
         }
 
         static bool Wait(Func<bool> ok, int ms = 5000)
@@ -81,10 +96,61 @@
                 // the controller is registered under its serial: a command through AcsTcp.Client.TcpClient reaches it,
                 // and its acknowledgement (a later frame) reaches OnReceive, which ends the wait
                 byte[] cmd = DoorControllerStub.Frame(0x20, new byte[] { 1, 0 });
-                var client = new AcsTcp.Client.TcpClient("AC0001", null, null, true);
-                Assert.True(client.SendAndReturn("AC0001", cmd, cmd.Length, 0));
+                Assert.True(SendCommand("AC0001", cmd));
                 Assert.Contains(dc.Received, f => f.SequenceEqual(cmd));
-                Assert.True(Wait(() => Frames("AC0001").Any(f => f[2] == 0x20 && DoorControllerStub.IsValid(f))));
+                Assert.True(Wait(() => Frames("AC0001", 0x20).Any(f => DoorControllerStub.IsValid(f))));
+                AssertFromLoopback("AC0001");
+            }
+        }
+
+        [Fact]
+        public void CommandReachesOnlyTheControllerWithItsSerial()
+        {
+            int p = port;
+            using (var one = new DoorControllerStub("AC0002"))
+            using (var two = new DoorControllerStub("AC0003"))
+            {
+                one.Connect("127.0.0.1", p);
+                two.Connect("127.0.0.1", p);
+                Assert.True(Wait(() => Frames("AC0002").Count == 1 && Frames("AC0003").Count == 1));
+
+                // the same bytes for both: only the serial decides where a command goes
+                byte[] cmd = DoorControllerStub.Frame(0x20, new byte[] { 1, 0 });
+                Assert.True(SendCommand("AC0002", cmd));
+                Assert.DoesNotContain(two.Received, f => f.SequenceEqual(cmd));
+                Assert.True(Wait(() => Frames("AC0002", 0x20).Count == 1));
+                Assert.Empty(Frames("AC0003", 0x20));
+
+                Assert.True(SendCommand("AC0003", cmd));
+                Assert.True(Wait(() => Frames("AC0003", 0x20).Count == 1));
+                Assert.Single(Frames("AC0002", 0x20));
+                Assert.Single(one.Received, f => f.SequenceEqual(cmd));
+                Assert.Single(two.Received, f => f.SequenceEqual(cmd)); // a late stray of the first command would be here too
+                AssertFromLoopback("AC0002");
+                AssertFromLoopback("AC0003");
+            }
+        }
+
+        [Fact]
+        public void BadFirstFrameLeavesAnotherControllerReachable()
+        {
+            int p = port;
+            using (var good = new DoorControllerStub("AC0004"))
+            using (var refused = new DoorControllerStub("BADX02"))
+            {
+                good.Connect("127.0.0.1", p);
+                Assert.True(Wait(() => Frames("AC0004").Count == 1));
+                refused.Connect("127.0.0.1", p, false);
+                byte[] bad = DoorControllerStub.Heartbeat("BADX02", DateTime.Now);
+                bad[bad.Length - 2] ^= 0xFF;
+                refused.Send(bad);
+                Thread.Sleep(800);
+
+                byte[] cmd = DoorControllerStub.Frame(0x20, new byte[] { 1, 0 });
+                Assert.True(SendCommand("AC0004", cmd));
+                Assert.Single(good.Received, f => f.SequenceEqual(cmd));
+                Assert.DoesNotContain(refused.Received, f => f.SequenceEqual(cmd));
+                Assert.Empty(Frames("BADX02"));
             }
         }
 
@@ -100,10 +166,13 @@
                 dc.Send(bad);
                 Thread.Sleep(800);
                 Assert.DoesNotContain(frames, t => t.Item2.SequenceEqual(bad));
+                Assert.Empty(Frames("BADX01"));
                 Assert.False(new AcsTcp.Client.TcpClient("BADX01", null, null).SendAndReturn("BADX01", bad, bad.Length, 0, false));
+                Assert.DoesNotContain(dc.Received, f => f.SequenceEqual(bad));
 
                 dc.SendHeartbeat(); // a valid frame on the same connection is then accepted
                 Assert.True(Wait(() => Frames("BADX01").Count == 1));
+                AssertFromLoopback("BADX01");
             }
         }
     }
